Simplify how the spectrogram turns a bin's intensity into a pixel colour. Today the scaled intensity is held in a variable named for the red channel, then pushed through three nested overflow checks that repeat the same subtract-and-cap step for green and blue. The ramp is hard to read in the middle of the drawing loop, and any adjustment has to be repeated at each level. The red, green, blue ramp should be expressed once, with one rule for all channels. Rendered images must stay exactly the same, including which bins stay black.

The loop computes a single number from the bin's intensity, 768 times the normalized intensity times colorScale, truncated to an int, and stores it in redValue. That name is only accurate after the next block has run. Until then it holds the whole ramp position, which can be far above what a red channel can take. The block then moves the excess over 255 into greenValue, the excess of that into blueValue, and finally caps blueValue.

Those three nested conditions are one rule written three times: a channel takes whatever is left after the channels before it are full, up to 255. Because each step depends on the mutation made by the previous one, I have to trace redValue and greenValue through two reassignments to know what reaches Color.FromArgb. The number 255 appears eight times in that block, and the indentation hides how simple the mapping is.

I want to name the number for what it is, level, and derive each channel from it independently. Channel n starts to fill once n full channels have been used up, so its value is level minus n times 255, limited to the range 0 to 255. A small private helper, GetRampChannel, can hold that formula, with positions 0, 1 and 2 standing for red, green and blue. A constant ChannelMax names the 255 that is both the width of each step and the cap.

Two inputs show that the results agree. With colorScale 1, a bin at half the maximum gives 384. The present code sets green to 384 minus 255, which is 129, and red to 255, leaving blue at 0. The helper gives min(384, 255) = 255 for red, 129 for green, and 384 minus 510, which is negative and so becomes 0, for blue. At the maximum the number is 768: today green first becomes 513, blue becomes 258, and both are capped to 255. The helper caps 768, 513 and 258 to 255 each, so the pixel is white either way.

The boundaries need the same care. At 255 the present check is strictly greater, so red is 255 and green 0; the helper gives 255 and 0 as well. At 256 green becomes 1 in both, and at 511 blue becomes 1 in both. A colorScale above 1 can push the number beyond 768, and the cap handles that just as the innermost check does now. It is tempting to turn 768 into 765, since three channels of 255 add up to that, but this would shift intermediate colours, so the factor stays.

The test that decides whether a pixel is drawn must stay a test on the level, before any colour is built. In the present code redValue is positive exactly when the original number is positive, because it is only reassigned to 255 when it was already larger. Checking level > 0 therefore skips the same bins. It also means the helper only ever receives positive levels from the loop, so the subtraction cannot overflow, even if an odd intensity ratio casts to a very negative int.

I considered a three-way branch on the level instead, one case per channel being filled. It would flatten the nesting but still spell out the caps separately in each case. Math.Min and Math.Max express the rule directly, and I prefer them to Math.Clamp because I do not know which framework the project targets and older ones lack it. The try block around SetPixel is a separate matter and stays as it is. The file's opening comment speaks of bins whose red value comes out at zero; that should describe the level instead, and the worked example belongs beside the helper.

A test should pin the mapping through the public bitmap method, since the helper is private. One frame with a maximum intensity of 768 and bins at 0, 255, 256, 384, 511 and 768 would cover every transition, provided the intensity type represents those ratios cleanly. Reading the pixels back should give black, pure red, then green 1, green 129, blue 1 and white. A second run with colorScale 2 should show the cap, with the 384 bin turning white.

@@ -2,7 +2,7 @@
  * Renders a spectrogram bitmap from per-frame FFT bins, with one column per frame and one row per
  * bin, low frequencies at the bottom. Each bin's intensity is normalized by the largest intensity
  * in the whole set and mapped onto a ramp that fills red, then green, then blue. Bins rejected by
- * the optional filter, or whose red value comes out at zero, stay black. The file overload
+ * the optional filter, or whose ramp level is zero or below, stay black. The file overload
  * computes the bins through NAudioExt.GetFftResult, optionally scales them, and hands them back
  * through the out parameter.
  */
@@ -20,6 +20,9 @@
     /// </summary>
     public static class SpectralCreator
     {
+        //单个颜色通道的最大值
+        private const int ChannelMax = 255;
+
         /// <summary>
         /// 创建色谱图
         /// </summary>
@@ -78,40 +81,15 @@
                             continue;
                         }
 
-                        //红色占满前768振幅(3*256),元素null默认0
-                        var redValue = (int)(768 * (fftValue.Intensity / maxIntensity) * colorScale);
-                        //如果红色占满后则绿色开始,
-                        var greenValue = 0;
-                        //绿色占满则蓝色开始
-                        var blueValue = 0;
-                        // Example: a bin at half the maximum with colorScale 1 gives red 384,
-                        // which becomes red 255 and green 129. At the maximum, 768 becomes 255,
-                        // 255, 255 after clamping.
-                        if (redValue > 255)
-                        {
-                            //红色占满
-                            greenValue = redValue - 255;
-                            redValue = 255;
-
-                            //绿色占满
-                            if (greenValue > 255)
-                            {
-                                blueValue = greenValue - 255;
-                                greenValue = 255;
-
-                                //爆表
-                                if (blueValue > 255)
-                                {
-                                    blueValue = 255;
-                                }
-                            }
-                        }
+                        //强度换算为色彩级别,色彩比例为1时最大强度对应768(3*256)
+                        var level = (int)(768 * (fftValue.Intensity / maxIntensity) * colorScale);
 
                         // Bins whose scaled value is 0 or below draw nothing and keep the black
                         // background.
-                        if (redValue > 0)
+                        if (level > 0)
                         {
-                            var color = Color.FromArgb(255, redValue, greenValue, blueValue);
+                            var color = Color.FromArgb(ChannelMax, GetRampChannel(level, 0)
+                                , GetRampChannel(level, 1), GetRampChannel(level, 2));
                             try
                             {
                                 //位图索引从左上角开始,取反使低频显示在下方
@@ -130,5 +108,16 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// 计算单个颜色通道的值,前一个通道占满后下一个通道才开始
+        /// </summary>
+        /// <param name="level">色彩级别</param>
+        /// <param name="position">通道顺序,0红色,1绿色,2蓝色</param>
+        private static int GetRampChannel(int level, int position)
+        {
+            // Example: level 384 gives 255, 129, 0 and level 768 gives 255, 255, 255.
+            return Math.Min(Math.Max(level - position * ChannelMax, 0), ChannelMax);
+        }
     }
 }
